A payment record's parsed extra information can disagree with the JSON text stored beside it. Once the payment-pattern extra or the business extra has been read, assigning new text to the record usually leaves later reads returning the old values, so amounts can be worked out from settings that no longer apply. In addition, a business extra with none of the known sections is parsed again on every read. Both extras should always reflect the text the record currently holds, and repeated reads of unchanged, non-blank text should return the same object. Stored text and existing members must stay as they are.

The record keeps two pieces of JSON as plain strings, PaymentPatternExtra and BusinessExtra, and offers a parsed view of each through PaymentPatternExtraVm and BizExtraInfo. Each view keeps its parsed object in a private field. What neither field records is which text the object came from, and that is the root of the trouble: the getter can only ask whether an object exists, not whether it still belongs to the string the record holds now.

For the payment pattern the rule is simple and wrong in one case. The getter parses only when _paymentPatternExtraVm is null, and the only thing that resets it is the RefreshBizExtra overload taking a PaymentPatternExtraVModel. Assigning PaymentPatternExtra directly changes the string and nothing else. The comment on the field even says that a stale object is left behind, so this is a known trap and not a deliberate feature.

The business extra has a different rule. It parses when there is no cached object or when all six sections, from CouponExtraInfo to ThridGroupCouponExtraInfo, are null. That probably exists to rescue a record that was read early and filled in later, but it covers only part of the problem. If the first text has even one section, a later text is ignored just as it is for the payment pattern. If no text ever has a section, the same string is deserialized on every read.

A concrete case for the pattern: suppose the text gives RealIncomeRule the value 1, somebody reads PaymentPatternExtraVm, and the text is then replaced by one where RealIncomeRule is 0. Today the second read finds a non-null field and returns the object with 1. This has consequences, because the promotion split sets PaidIncomeAmount to PaidAmount minus PaidPromoAmount only when RealIncomeRule equals 0. With the new getter the second read sees that the text differs, parses it and returns 0.

A case for the business extra: take {} as the text. The first read today yields an object whose sections are presumably all null, so the second read satisfies the long condition and deserializes {} again, handing back a different instance. Under the new rule the first read remembers {} together with its object, and the second read returns that same object. If the text then becomes one with a coupon section, the comparison fails and the new text is parsed.

So I keep the source text next to each parsed object and compare it on every read. The two getters then follow the same rule, so I move it into one private generic helper, ReadExtra, which takes the current text and references to the two fields. The two copies of this logic already follow different rules, and keeping them separate would invite more of that. The type parameter needs a class constraint and a parameterless constructor; both models are already created with an empty argument list, so I expect them to satisfy it.

The obvious alternative is to give the two string properties setters that clear the parsed object. That would work too, but it turns persisted properties into ones with side effects, and a mapper writing back an identical string would discard an object that a caller is still holding. Comparing at read time leaves the stored properties alone and does not care how the text got there. The cost is one string comparison per read, which is trivial when both references point at the same string and still much cheaper than a parse when they do not.

Dropping the six-section test is safe for the situation it seems designed for, because a later text with real content no longer matches the remembered one and is parsed anyway. One narrow behaviour does change. If a caller takes the business object, sets every section to null and never saves it, the next read today restores the sections from the text; afterwards it returns the object as the caller left it. Likewise, an unsaved change to some other member of a section-less object now survives to the next read. That follows directly from unchanged text giving back the same object, and it matches how the payment pattern already behaves.

Blank text keeps its present treatment when nothing is cached: each read gets a new empty object that is not retained. What changes is blank text arriving after a successful parse. The pattern getter today never reaches its blank check in that situation and returns the old object, and the business getter does the same whenever a section is present. The helper checks for blank first, clears both fields and returns an empty model. Clearing matters because otherwise restoring the earlier text could revive an object that had been altered in the meantime.

Text such as null, which may deserialize to nothing, still ends in an empty model instead of a null reference. For the business extra, the sections of that empty model should be null, so today it is thrown away on the next read and the parse repeats; from now on the empty model stays with its text. Nobody reading members from either view needs a new null check.

Malformed text deserves a thought. On a first read it throws today, assuming the deserializer reports errors that way, and it will go on doing so. The helper assigns the object and then the text only after parsing succeeds, so a failure leaves the earlier pair intact and the next read tries again instead of returning something half recorded. A caller may notice one difference: malformed text assigned after a good read used to be hidden by the stale object, and now it surfaces. I consider that correct, since the alternative is to answer from data the record no longer has.

Both RefreshBizExtra overloads must keep resetting the parsed object, even though the text is now compared. Imagine text T parsed into an object that a caller then alters, after which a different model that serializes to exactly T is saved. The strings match, so comparison alone would return the altered object. Resetting both fields forces a fresh parse. The refund flow calls RefreshBizExtra with a model on the current payment, and that path keeps its result: the model is serialized into the string and the next read parses it.

Nothing about the stored format moves. The same serializer writes the same two strings, the public properties keep their names and types, and the new state is a private string per view. Private fields already hold the parsed objects, so a serializer or mapper that works on public members should see no difference, though any configuration that includes private members would be worth checking. I also correct the comments on both fields, since their descriptions of when the cached objects are discarded stop being true.

Tests should pin down the replacement case for both views: read, assign different text directly, read again and expect the new values. They should also assert that two reads of the same section-less business text return the same instance, that switching from valid to blank text gives an empty model, and that the text null never produces a null view. The last one I want is the save case, where an altered object is followed by saving a model that serializes to the original text, because that is the one a later simplification of RefreshBizExtra would most easily break.

@@ -355,11 +355,14 @@
         public bool IsSuccessPay => PayStatus == PayStatus.PaySuccess || PayStatus == PayStatus.PartRefund;
 
         /// <summary>
-        /// Cache for PaymentPatternExtraVm. It is cleared only by
-        /// RefreshBizExtra(PaymentPatternExtraVModel). Assigning PaymentPatternExtra directly
-        /// leaves a stale object here.
+        /// Cache for PaymentPatternExtraVm. It is valid only for the text kept in
+        /// _paymentPatternExtraText.
         /// </summary>
         private PaymentPatternExtraVModel _paymentPatternExtraVm;
+        /// <summary>
+        /// The PaymentPatternExtra text that _paymentPatternExtraVm was parsed from.
+        /// </summary>
+        private string _paymentPatternExtraText;
         /// <summary>
         /// 支付方式附加属性内容
         /// </summary>
@@ -369,31 +372,8 @@
         [CompareIgnore]
         public PaymentPatternExtraVModel PaymentPatternExtraVm
         {
-            // Lazily parses PaymentPatternExtra and never returns null.
-            get
-            {
-                if (_paymentPatternExtraVm == null)
-                {
-                    // A blank string returns a new object without caching it. Each read then gets
-                    // a different instance, so changes made to it are lost unless passed back
-                    // through RefreshBizExtra.
-                    if (string.IsNullOrWhiteSpace(PaymentPatternExtra))
-                    {
-                        return new PaymentPatternExtraVModel();
-                    }
-                    // Parsed once and reused on later reads until the cache is cleared.
-                    _paymentPatternExtraVm = SystemJsonConvert.Deserialize<PaymentPatternExtraVModel>(PaymentPatternExtra);
-                }
-
-                // Deserializing text such as "null" can yield null. An empty model is cached
-                // instead, so callers can read members without null checks.
-                if (_paymentPatternExtraVm == null)
-                {
-                    _paymentPatternExtraVm = new PaymentPatternExtraVModel();
-                }
-
-                return _paymentPatternExtraVm;
-            }
+            // Always matches the current PaymentPatternExtra and never returns null.
+            get { return ReadExtra(PaymentPatternExtra, ref _paymentPatternExtraVm, ref _paymentPatternExtraText); }
         }
         /// <summary>
         /// 刷新支付方式挂靠对象
@@ -401,18 +381,21 @@
         /// <param name="model"></param>
         public void RefreshBizExtra(PaymentPatternExtraVModel model)
         {
-            // The JSON text is the stored source of truth. The cache is dropped on the next line
-            // so the following read parses this new text, rather than returning an object that may
-            // differ from what was saved.
+            // The JSON text is the stored source of truth. The cache is dropped explicitly because
+            // the new text can equal the old one while the cached object has been changed since.
             PaymentPatternExtra = SystemJsonConvert.Serialize(model);
             _paymentPatternExtraVm = null;
+            _paymentPatternExtraText = null;
         }
 
         /// <summary>
-        /// Cache for BizExtraInfo. It is cleared by RefreshBizExtra(PayBizExtraVModel). Unlike the
-        /// pattern cache, it is also re-parsed whenever all six sub-objects are null.
+        /// Cache for BizExtraInfo. It is valid only for the text kept in _bizExtraText.
         /// </summary>
         private PayBizExtraVModel _bizExtraInfo;
+        /// <summary>
+        /// The BusinessExtra text that _bizExtraInfo was parsed from.
+        /// </summary>
+        private string _bizExtraText;
         /// <summary>
         /// 考虑 现个字段存储的JSON信息会添加扩展属性，属性就为空了，这个属性可以避免查询后对于json属性的为空，导致的异常
         /// </summary>
@@ -422,39 +405,9 @@
         [CompareIgnore]
         public PayBizExtraVModel BizExtraInfo
         {
-            // Never returns null. Because of the all-null check, an extra that holds none of the
-            // six sub-objects is deserialized again on every read and never stays cached. The &&
-            // terms bind tighter than ||, so the condition means "no cache, or every sub-object
-            // null".
-            get
-            {
-                // Read into a local before the checks, so the blank test and the parse use the
-                // same text.
-                string json = BusinessExtra;
-                if (_bizExtraInfo == null
-                    || _bizExtraInfo.CouponExtraInfo == null
-                    && _bizExtraInfo.CardTradeExtraInfo == null
-                    && _bizExtraInfo.CreditTradeExtraInfo == null
-                    && _bizExtraInfo.GiftCardTradeExtrInfo == null
-                    && _bizExtraInfo.ScorePayInfo == null
-                    && _bizExtraInfo.ThridGroupCouponExtraInfo == null)
-                {
-                    // As with PaymentPatternExtraVm, a blank BusinessExtra gives a fresh, uncached
-                    // object each time. Changes to it are not kept.
-                    if (string.IsNullOrWhiteSpace(json))
-                    {
-                        return new PayBizExtraVModel();
-                    }
-                    _bizExtraInfo = SystemJsonConvert.Deserialize<PayBizExtraVModel>(json);
-                }
-
-                // Covers JSON that deserializes to null, so callers always get an instance.
-                if (_bizExtraInfo == null)
-                {
-                    _bizExtraInfo = new PayBizExtraVModel();
-                }
-                return _bizExtraInfo;
-            }
+            // Always matches the current BusinessExtra and never returns null. Any sub-object
+            // missing from the text is still null here.
+            get { return ReadExtra(BusinessExtra, ref _bizExtraInfo, ref _bizExtraText); }
         }
         /// <summary>
         /// 券附加信息
@@ -494,9 +447,37 @@
         public void RefreshBizExtra(PayBizExtraVModel model)
         {
             // Serializes the whole model, so any section left null in it is stored as missing. The
-            // cache is cleared so the next BizExtraInfo read reflects exactly this text.
+            // cache is cleared so the next BizExtraInfo read reflects exactly this text, even when
+            // it equals the old text and the cached object has been changed since.
             BusinessExtra = SystemJsonConvert.Serialize(model);
             _bizExtraInfo = null;
+            _bizExtraText = null;
+        }
+        /// <summary>
+        /// 读取附加信息对象, JSON文本变化后重新解析
+        /// </summary>
+        /// <param name="json">当前的JSON文本</param>
+        /// <param name="parsed">已解析的对象</param>
+        /// <param name="parsedText">已解析对象对应的JSON文本</param>
+        /// <returns></returns>
+        private static T ReadExtra<T>(string json, ref T parsed, ref string parsedText) where T : class, new()
+        {
+            // A blank text gives a new object on each read and keeps nothing, so changes made to
+            // that object are lost unless passed back through RefreshBizExtra.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                parsed = null;
+                parsedText = null;
+                return new T();
+            }
+            if (parsed == null || parsedText != json)
+            {
+                // Text such as "null" can deserialize to null; an empty model is cached instead.
+                // Both fields are set only after a successful parse, so a failed one is retried.
+                parsed = SystemJsonConvert.Deserialize<T>(json) ?? new T();
+                parsedText = json;
+            }
+            return parsed;
         }
         #endregion
     }
